For two seconds after a 1v1 match is found, the match screen shows both names at once and then sits still: the first step of its progress sequence is empty, so the pairing has no build-up. Introduce the two sides in turn, the player sliding into place first and the opponent shortly after, with the loading overlay still opening two seconds in. A slow frame must not leave either side missing. If a new match arrives while the move to the play screen is pending, that pending move must be dropped so the new introduction runs in full.

The screen already has the shape of a small timeline. Reset restores the timer and sets m_nProgress to -1, Update measures the elapsed time, and CustomEvent lets each stage run once. What the timeline lacks is content. Stage 0 has an empty body, and stage 1 opens the loading overlay and schedules ToPlay. Between them nothing on the screen changes, because both labels are filled in Reset and simply stay there.

So the feature belongs in the stages. I want three of them: the player's label arrives at the start, the opponent's label arrives a little later, and the loading overlay opens at two seconds as it does today. I put the opponent at 0.6 seconds and let each slide last 0.4 seconds. The player is then settled at 0.4, the opponent at 1.0, and a full second is left to read both before the overlay covers them.

The present Update picks a single stage with an if and an else on 2.0f. Adding a middle branch would work on a smooth frame rate but has a trap. CustomEvent jumps straight to the number it is given, so a frame that goes from 0.5 seconds to 2.1 seconds would ask only for the last stage, and the opponent's stage would never run. With an empty stage 0 that skip is harmless today. Once a stage is responsible for showing a label, it means a missing opponent.

I therefore keep the start times in an array and have Update offer every stage that is due, in order. The guard in CustomEvent already rejects stages that have been handled, so calling it repeatedly is safe and its comment stays true. In the 0.5 to 2.1 case, stage 0 is rejected, stage 1 shows the opponent and stage 2 opens the overlay, all in the same frame. The comparison is "at or after", which matches the present boundary: at exactly 2.0 the current test of less than 2.0f fails and the loading stage runs, and it still does.

For the motion itself, I choose position over scale or colour. Scale is tempting, but label widgets in this UI library may use the transform's scale for their font size, depending on the version, and I would rather not depend on that. A local position offset only needs the transform. The place a label has in the scene is the end of its slide, so no layout has to be redone.

Those resting places have to be read before anything moves them, and only once. Start is empty now, but it is the wrong hook: a window that is activated and sent Reset in the same frame gets Reset before Start. Awake runs on activation, so the saved positions are there in time. Reading them in Reset would be worse still, because a second Reset in the middle of a slide would store a half-way point as the final place, and the label would drift with each match.

The slide is a pure function of elapsed time, not a step added each frame. That makes it independent of frame rate and lets it correct itself after a hitch. The remaining offset is the square of the unfinished fraction, so the label is quick at first and slows as it arrives. For the player at 0.2 seconds the fraction done is 0.5, a quarter of the offset remains, and with a starting offset of -600 the label is 150 units to the left of its place. For the opponent at 0.7 seconds, its own slide is 0.1 seconds old, the fraction is 0.25, and 0.5625 of 600 leaves it 337.5 units to the right. Under the present code both labels are at rest at either moment.

Both ends need clamping. Before 0.6 seconds the opponent's slide time is negative, which clamps to zero and keeps the label waiting at its full offset, so it is in the right spot when its stage shows it. After the slide the fraction clamps to one and the offset is zero, so the label sits exactly on the saved position. Update goes on writing that value each frame, which is cheap and means that a jump past the end needs no special case.

The offset is the one value that depends on the layout. I assume the player is probably on the left and the opponent on the right, but that has to be checked against the scene. Making the two offsets public fields, like the label references, lets them be adjusted in the Inspector, including to a vertical entrance if the labels are stacked. Their defaults are 600 units to either side, and existing scenes pick those up without being touched.

Hiding matters as well as moving. If Reset only restarted the timer, the labels could be drawn for a frame in their old places before Update moved them. Reset therefore deactivates both, and their stages activate them again. Stages run before the slide is applied in the same Update, so a label is already offset by the time it is drawn. Setting the text on a deactivated label should be fine, since the component is fetched from the object itself.

There is one more fault that a longer introduction makes plainer. The loading stage uses Invoke with 1.45 seconds, and nothing in Reset withdraws it. Suppose Reset happens at 10, the overlay opens at 12 and ToPlay is due at 13.45. If a second Reset comes at 13, the old call still fires at 13.45, only 0.45 seconds into the new introduction, and hides the match window before the new sequence reaches its loading stage at 15. Cancelling the pending ToPlay in Reset leaves only the one that the new sequence schedules for 16.45.

I considered making ToPlay a fourth timed stage, which would remove the need to cancel. But Update stops when the window is deactivated, whereas a scheduled Invoke does not depend on Update. That could quietly change what happens if something hides the window during loading, so I keep Invoke and its delay as they are. I also leave an overlay that is already open alone. In that rare restart it may cover part of the new introduction, and whether it should be closed early is a separate question.

A test should pin the order and the timing: after Reset both labels are inactive, the player shows on the first Update, the opponent shows from 0.6 seconds, and the overlay opens from 2.0. It should also drive one large time jump and expect both labels active at their scene positions, and call Reset twice in the pending window and expect ToPlay to run once. The description at the top of the class has to change too, since it calls loading the second stage and says nothing of the labels moving.

@@ -1,9 +1,10 @@
 /*
  * Shows the player and the matched opponent after a 1v1 search, then moves to the play screen.
- * Reset stores the match data, restarts the timer and fills both labels. Update checks the elapsed
- * time each frame, and CustomEvent advances a one-way progress stage. Two seconds after Reset, the
- * second stage opens the loading overlay and schedules ToPlay. ToPlay builds the player's base
- * avatar and opens the theme background, play window and ready window.
+ * Reset stores the match data, restarts the timer, and hides and fills both labels. Update checks
+ * the elapsed time each frame and slides the labels, and CustomEvent advances a one-way progress
+ * stage. The first stage brings in the player's label and the second the opponent's. Two seconds
+ * after Reset, the third stage opens the loading overlay and schedules ToPlay. ToPlay builds the
+ * player's base avatar and opens the theme background, play window and ready window.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
     //对家
     public GameObject m_Label_Other;
 
+    //玩家Label滑入的起点偏移
+    public Vector3 m_AinOffset = new Vector3(-600.0f, 0.0f, 0.0f);
+    //对家Label滑入的起点偏移
+    public Vector3 m_OtherOffset = new Vector3(600.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Seconds after Reset at which each stage starts, indexed by stage.
+    /// </summary>
+    static readonly float[] STAGE_TIMES = { 0.0f, 0.6f, 2.0f };
+
+    /// <summary>
+    /// Seconds a label takes to slide into its place.
+    /// </summary>
+    const float SLIDE_TIME = 0.4f;
+
+    // The places the labels have in the scene, where their slides end.
+    Vector3 m_vAinPos;
+    Vector3 m_vOtherPos;
+
     float m_ftTime;
     SCRetSearchHeartMatch m_Data = new SCRetSearchHeartMatch();
 
@@ -24,24 +44,28 @@
     /// </summary>
     int m_nProgress = -1;
 
-    // Use this for initialization
-    void Start()
+    // Awake and not Start: Reset can arrive in the frame that activates the window, before Start.
+    void Awake()
     {
-
+        m_vAinPos = m_Label_Ain.transform.localPosition;
+        m_vOtherPos = m_Label_Other.transform.localPosition;
     }
 
     // Update is called once per frame
     void Update()
     {
         float fDelta = Time.time - m_ftTime;
-        if (fDelta < 2.0f)
+        // Every stage that is due is offered in order, so a long frame cannot skip one.
+        for (int i = 0; i < STAGE_TIMES.Length; i++)
         {
-            CustomEvent(0);
+            if (fDelta >= STAGE_TIMES[i])
+            {
+                CustomEvent(i);
+            }
         }
-        else
-        {
-            CustomEvent(1);
-        }
+
+        SlideLabel(m_Label_Ain, m_vAinPos, m_AinOffset, fDelta - STAGE_TIMES[0]);
+        SlideLabel(m_Label_Other, m_vOtherPos, m_OtherOffset, fDelta - STAGE_TIMES[1]);
     }
 
     void CustomEvent(int nProgress)
@@ -57,9 +81,15 @@
         {
             case 0:
                 {
+                    m_Label_Ain.SetActive(true);
                 }
                 break;
             case 1:
+                {
+                    m_Label_Other.SetActive(true);
+                }
+                break;
+            case 2:
                 {
                     SmallLoading.GetInit().Open(5.0f, true);
                     // ToPlay runs 1.45 seconds after the loading overlay opens.
@@ -78,12 +108,30 @@
         m_ftTime = Time.time;
         m_nProgress = -1;
 
+        // A ToPlay still pending from an earlier match would cut this introduction short.
+        CancelInvoke("ToPlay");
+
+        // Each label stays hidden until its stage shows it.
+        m_Label_Ain.SetActive(false);
+        m_Label_Other.SetActive(false);
+
         // The player label is the name and mWins, then a language-table suffix; the opponent label
         // uses the match name and score in the same way.
         m_Label_Ain.GetComponent<UILabel>().text = string.Format("{0}  {1} ", Singleton<PlayerHelper>.InStance().mName, Singleton<HeartArenaHelper>.InStance().mWins);
         m_Label_Ain.GetComponent<UILabel>().text += Singleton<LanguageHelper>.InStance().FindLanguage(50183);
         m_Label_Other.GetComponent<UILabel>().text = string.Format("{0}  {1} ", m_Data.name, m_Data.score);
         m_Label_Other.GetComponent<UILabel>().text += Singleton<LanguageHelper>.InStance().FindLanguage(50183);
+    }
+
+    /// <summary>
+    /// Places a label on its way from vPos + vOffset to vPos, fSeconds after its slide began.
+    /// A negative fSeconds keeps it at the start.
+    /// </summary>
+    void SlideLabel(GameObject label, Vector3 vPos, Vector3 vOffset, float fSeconds)
+    {
+        float fLeft = 1.0f - Mathf.Clamp01(fSeconds / SLIDE_TIME);
+        // Squaring the remaining part makes the label slow down as it arrives.
+        label.transform.localPosition = vPos + vOffset * (fLeft * fLeft);
     }
 
     void ToPlay()
